The tutorial race always opens the same way: the cars keep driving for one second, then the race starts. The race start overlays, the greeting clips and the start-up sound on this component are assigned in the inspector but never used. Nothing holds the cars still before the start either. I want a proper start sequence when overlays are assigned: the cars are frozen, a greeting plays, the overlays count down one step at a time, and then the race starts and hands over to the first instruction as it does now. Scenes without overlays should keep today's short intro unchanged.

Today `Start` calls `BeginRace`, which only starts `BeginRaceShortIntro`. That coroutine waits one second, calls `ResumeGravity`, clears the HUD's race start image, calls `levelStatus.StartTheRace`, sets `isStarted`, pauses through `pauser.PauseGame`, and sets `HUD.instructionPrompt` to 0 after the pause. The fields `raceStartOverlays`, `greet` and `startUpSound` are never read. `StopGravity` is never called from here either, so nothing freezes the cars before the start. The only intro there is fires `ResumeGravity` on cars that were never stopped.

I want a second intro path that uses those assets. It freezes the cars, plays a greeting, steps through the overlays and then runs the same start sequence as today. The tail of `BeginRaceShortIntro` is the part both paths need, and its ordering is subtle. The prompt must be set after `PauseGame`, as the existing comment explains. So I move that tail into a private `FinishStart` without reordering it or touching the comment. `BeginRaceShortIntro` then keeps its one-second wait and calls `FinishStart`. Its timing and effects stay exactly what they are now.

`BeginRace` picks the path. It runs a new `BeginRaceCountdownIntro` only when a new public `useCountdownIntro` flag is true and `raceStartOverlays` is non-null with at least one entry. Otherwise it starts the short intro as before. The flag defaults to true so that a scene with overlays gets the countdown without extra setup. The overlay check matters because the tutorial scene adds this component with `AddComponent`, so its overlay array is probably empty there. In that case the behaviour falls back to the current one-second intro. `IsRaceStarted` stays false for the whole countdown, just as it is during the current one-second wait, so the HUD's check on it works the same way, only for longer.

To freeze the cars I reuse what `StopGravity` already does rather than write new freezing code. `StopGravity` has its own one-second delay, though, and the countdown needs the cars still from the first frame. I move its body into a private `FreezeCars` method and leave `StopGravity` as wait-then-`FreezeCars`. That keeps its public signature and behaviour for any other caller. The countdown calls `FreezeCars` directly.

That exposes a pairing problem. `FreezeCars`, like `StopGravity` before it, turns `useGravity` off on the player. `ResumeGravity` only re-enables the script and clears `isKinematic`, and its doc comment says player gravity is left unchanged. After a countdown the player car would stay weightless. I could make `ResumeGravity` always set `useGravity` to true, but the short path never turns gravity off. Forcing it on there would quietly override whatever the player rigidbody was set up with. Instead, `FreezeCars` sets a private `playerGravityStopped` flag. `ResumeGravity` restores `useGravity` on the player only when that flag is set, then clears it. On the short path the flag is false, so `ResumeGravity` does exactly what it does now. I update its summary to say so.

The countdown works like this. After freezing, if `greet` has entries it picks one with `Random.Range(0, greet.Length)`. With `UnityEngine` imported and no `System` import, this is Unity's integer overload with an exclusive upper bound. If the chosen clip is not null it plays through `AudioSource.PlayClipAtPoint` at this object's position and the coroutine waits `clip.length`, so the countdown does not talk over the greeting. I use `PlayClipAtPoint` rather than `soundPlayers`, because this file shows nothing of that object's interface. `startUpSound` plays, if assigned, when the first overlay appears. Each overlay goes to `HUD.SetRaceStartImage` and stays for `countdownStepSeconds`, a new public float defaulting to 1. Then `FinishStart` clears the image and starts the race, so the last overlay is visible for exactly one step. `SetRaceStartImage` is only ever called with null here, so it still has to be confirmed that it takes a `Texture2D`. It probably does, since it sets a start image and the overlays are `Texture2D`.

Here is an example. Take four overlays, a step of 1, and a greeting clip 2.5 seconds long. Under the current lines the cars roll freely and the race starts at t=1 with no overlay shown. Under the new lines the cars freeze at t=0 and the greeting plays until t=2.5. The overlays appear at 2.5, 3.5, 4.5 and 5.5, the image clears, the cars are released and the race starts at 6.5, followed by the same pause and prompt reset. With `raceStartOverlays` empty, or `useCountdownIntro` false, the race still starts at t=1 exactly as now.

Edge cases: null entries in `greet` are skipped rather than passed to `PlayClipAtPoint`. A null or empty `greet` skips the greeting wait entirely. A step of zero or less makes `WaitForSeconds` effectively wait a frame, so the overlays flash by but the sequence still completes. A null overlay entry just means that step shows no image, the same as the null already passed at the end. If `StopGravity` were called and then `ResumeGravity`, the new flag now also restores player gravity on that route, which fixes the same mismatch there.

I also correct the file header. It currently says the race always starts after one second. It needs to describe both paths and the condition that picks between them.

A test should pin down a few things. The short path still starts the race after one second without changing player `useGravity`. The countdown path keeps `IsRaceStarted` false until the last overlay step has passed. After the countdown the player's rigidbody has `useGravity` true and `isKinematic` false, and the AI scripts are enabled again. `HUD.instructionPrompt` is 0 after the pause on both paths.

@@ -1,5 +1,7 @@
 /*
- * Starts the tutorial race from Start. After one second it re-enables every AI and player car
+ * Starts the tutorial race from Start. When the countdown intro is enabled and overlays are
+ * assigned, it freezes every car, plays a greeting, shows each overlay in turn and then starts the
+ * race; otherwise it waits one second. Either way it then re-enables every AI and player car
  * script and clears their kinematic flag, clears the race start image and starts the race. It then
  * marks the race started, pauses for the first instruction and sets the prompt to 0.
  */
@@ -13,11 +15,16 @@
 	public AudioClip[] greet;
 	public AudioClip startUpSound;
 	
+	// When true and overlays are assigned, the race opens with a frozen-car countdown instead of the short intro.
+	public bool useCountdownIntro = true;
+	public float countdownStepSeconds = 1f;
+	
 	private GameHUD_tutorial HUD;
 	private bool isStarted = false;
 	private LevelStatus levelStatus;
 	private SoundPlayers soundPlayers;
 	private Pauser2 pauser;
+	private bool playerGravityStopped = false;
 	public void Awake () {
 		HUD = (GameHUD_tutorial) FindObjectOfType(typeof(GameHUD_tutorial));
 		levelStatus = (LevelStatus) FindObjectOfType(typeof(LevelStatus));
@@ -35,6 +42,13 @@
 	
 	public IEnumerator BeginRaceShortIntro () {
 		yield return new WaitForSeconds (1);
+		FinishStart ();
+	}
+	
+	/// <summary>
+	/// Releases the cars, clears the start image, starts the race and pauses for the first instruction.
+	/// </summary>
+	private void FinishStart () {
 		ResumeGravity ();
 		
 		HUD.SetRaceStartImage (null);
@@ -46,7 +60,33 @@
 		HUD.instructionPrompt = 0;
 	}
 	public void BeginRace () {
-		StartCoroutine (BeginRaceShortIntro ());
+		if (useCountdownIntro && raceStartOverlays != null && raceStartOverlays.Length > 0) {
+			StartCoroutine (BeginRaceCountdownIntro ());
+		} else {
+			StartCoroutine (BeginRaceShortIntro ());
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the cars, plays a greeting, shows each race start overlay for one step and then starts the race.
+	/// </summary>
+	public IEnumerator BeginRaceCountdownIntro () {
+		FreezeCars ();
+		if (greet != null && greet.Length > 0) {
+			AudioClip clip = greet[Random.Range (0, greet.Length)];
+			if (clip != null) {
+				AudioSource.PlayClipAtPoint (clip, transform.position);
+				yield return new WaitForSeconds (clip.length);
+			}
+		}
+		if (startUpSound != null) {
+			AudioSource.PlayClipAtPoint (startUpSound, transform.position);
+		}
+		for (int i = 0; i < raceStartOverlays.Length; i++) {
+			HUD.SetRaceStartImage (raceStartOverlays[i]);
+			yield return new WaitForSeconds (countdownStepSeconds);
+		}
+		FinishStart ();
 	}
 	
 	/// <summary>
@@ -55,6 +95,14 @@
 	/// </summary>
 	public IEnumerator StopGravity () {
 		yield return new WaitForSeconds (1);
+		FreezeCars ();
+	}
+	
+	/// <summary>
+	/// Immediately disables each AI car's script and makes it kinematic, and stops each player car
+	/// with its gravity off.
+	/// </summary>
+	private void FreezeCars () {
 		var allObjects = FindObjectsOfType(typeof(AICar_Script));
 		foreach (AICar_Script aiCar in allObjects) {
 			aiCar.enabled = false;
@@ -68,10 +116,12 @@
 			plr.rigidbody.useGravity = false;
 			plr.rigidbody.velocity = Vector3.zero;
 		}
+		playerGravityStopped = true;
 	}
 	
 	/// <summary>
-	/// Player gravity is left unchanged here.
+	/// Player gravity is turned back on only if it was turned off by freezing the cars;
+	/// otherwise it is left unchanged here.
 	/// </summary>
 	public void ResumeGravity () {
 		var allObjects = FindObjectsOfType(typeof(AICar_Script));
@@ -85,6 +135,10 @@
 		foreach (PlayerCar_FourWheelDrive plr in player) {
 			plr.enabled = true;
 			plr.rigidbody.isKinematic = false;
+			if (playerGravityStopped) {
+				plr.rigidbody.useGravity = true;
+			}
 		}
+		playerGravityStopped = false;
 	}
 }
